The debug log file cannot be read reliably by time. A line built with Write and finished with WriteLine gets its timestamp in the middle, a line made only with Write gets none, and line breaks inside a message start lines without a time. Please make every line added to the log begin with the time it was started, exactly once, however it is put together. A partial line left by an earlier run must not swallow the next entry. Console output and the result of a plain single-line WriteLine should stay as they are.

The file branch of WriteLine builds its output as DateTime.Now, a space and the text, then appends it. The file branch of Write appends the raw text and nothing else. Each method is sensible alone, but neither knows where in a line the log currently ends, so the timestamp lands wherever the WriteLine call happens to fall. The comment in WriteLine already admits as much: a Write followed by a WriteLine puts the timestamp in the middle of the line.

Take Write("Loading ") followed by WriteLine("done") at 1/2/2024 10:15:00 AM, starting on an empty log. Under the present lines the file holds "Loading 1/2/2024 10:15:00 AM done". Anyone scanning the left margin for times misses the line, and sorting or filtering by time breaks on it. What I want is "1/2/2024 10:15:00 AM Loading done", with the time the line was begun.

A second input shows the same gap from another side. WriteLine("first\nsecond") gives a stamped "first" today and then a bare "second", because the prefix is added once per call and not once per line. The rule I settle on is therefore about lines: whatever text arrives, each line it opens gets the stamp, and text that continues an open line gets none. With that rule both halves of this message carry the same time, since I read the clock once per call.

The rule needs one fact before each append: is the log at the start of a line? The obvious answer is a static boolean that remembers whether the last text ended in a line feed. It is cheap, but it starts out knowing nothing about a file left by an earlier run, and it goes stale if somebody empties or deletes the log while the program runs. The path is also relative and resolved on each append, so a change of current directory silently moves to another file that the boolean says nothing about.

So I look at the file itself. If it is empty, or its last byte is a line feed, the next text opens a line. Reading one byte is safe here because the log is written as UTF-8, where the value of a line feed never occurs inside a multi-byte character. The cost is one small read per append, on top of opening the file, which already happens every time.

The file alone is not enough, though. If the previous run ended on a Write, the log stops in the middle of a line, and treating that as a line to continue would glue the first message of this run onto it without any time. That is worse than today, where at least the WriteLine stamp is somewhere in there. I need to tell a line this process left open from a leftover fragment.

For that I keep the full path of the log in which this process left a line open, in unfinishedLog, or null when there is none. Text continues a line only if the file ends mid-line and the path matches. If the file ends mid-line but the path does not match, a line break goes in first and the new text starts a stamped line of its own. Storing the path instead of a flag covers the directory change at the cost of one string comparison.

Opening the file has to change as well. File.AppendText gives a write-only writer, and FileMode.Append refuses read access, so I open a FileStream with OpenOrCreate and ReadWrite, look at the last byte, seek to the end and put a StreamWriter on top. The writer's default encoding is UTF-8 without a byte order mark, the same as AppendText uses, and FileShare.Read keeps the sharing that AppendText asks for. The one difference is that the handle now also wants read access, so another program that holds the file while denying reads would block it; I consider that acceptable for a debug log.

Both public methods then reduce to one call each. WriteLine passes the text plus Environment.NewLine, which is what the writer's own WriteLine appends, and Write passes the text as it is. Keeping two copies of the mutex and file handling would mean maintaining the line rule twice, and the two methods have to agree on it exactly for it to mean anything.

Some small inputs need care. WriteLine("") at a line start still yields the time, a space and a line break, as now, while after an open Write it simply ends the line. WriteLine(null) behaves the same, because concatenating null gives just the line break. Write(null) and Write("") still open the file and add nothing, and they leave the line state alone, so an empty Write can neither produce a lonely stamp nor close off an earlier fragment. A lone carriage return does not count as the end of a line; only the line feed does, which also keeps a break that is split over two Write calls in one piece.

Failure behaviour must survive. The tests already expect WriteLine to throw when the log is locked, and to be usable from another thread afterwards. The new stream raises an exception on a locked file just as AppendText does, and the mutex is still released in a finally block. I update unfinishedLog only after the writer and stream have been closed successfully, so a failed append does not claim a line that was never written.

The mutex now protects unfinishedLog too, as the field is only read and set while the mutex is held, and its comment should say so. Two threads that mix Write and WriteLine can still share a line, as they can today; the stamp then tells when that line began. Switching WriteToDebugFile off and on again in the middle of a line also continues that line, which I leave as it is, since the line still starts with its one timestamp.

What callers notice is limited to the file. The program mostly logs whole messages through WriteLine, and a single-line message at the start of a line comes out exactly as before: current-culture time, a space, the text. The console branches are not involved, so console text stays free of timestamps. Whether anything outside the program parses this log and relies on Write being raw still has to be checked, though for a debug file that is unlikely.

Tests should pin the pairs rather than the exact time: Write then WriteLine gives one line with the time in front and nowhere else, two Writes in a row give a single stamp, a message with an inner line feed gives two stamped lines, and Write(null) on an empty log leaves it empty. One more case should place a fragment such as "old" in the file beforehand and check that the next WriteLine leaves "old" on a line of its own and begins a new stamped one. The existing locked-file check should keep passing unchanged.

@@ -3,11 +3,13 @@
  * Show and Hide pair AllocConsole and FreeConsole with a reset of Console's writers, so output
  * keeps working across repeated toggles. WriteLine and Write check two independent flags:
  * UsingConsole for console output and WriteToDebugFile for appending to RestartModeLog.txt, with a
- * mutex serializing the file appends.
+ * mutex serializing the file appends. Each line added to that file starts with the time it was
+ * begun, whichever mix of Write and WriteLine builds it.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Traverse
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The mutex is unnamed, so it only serializes writers inside this process.
+		/// The mutex is unnamed, so it only serializes writers inside this process. It also guards
+		/// unfinishedLog.
 		/// </summary>
 		private static Mutex fileWriteMutex = new Mutex();
 		/// <summary>
@@ -112,7 +115,16 @@
 		/// append.
 		/// </summary>
 		const string logFile = "RestartModeLog.txt";
-
+		/// <summary>
+		/// Full path of the log in which this process has left a line open, or null if there is
+		/// none. It tells a line that may be continued from a fragment left by an earlier run.
+		/// </summary>
+		private static string unfinishedLog = null;
+
+		/// <summary>
+		/// Writes text and ends the line. In the file, text that follows a Write completes the line
+		/// which that Write began.
+		/// </summary>
 		public static void WriteLine(string text)
 		{
 			if (UsingConsole)
@@ -121,46 +133,90 @@
 			}
 			if (WriteToDebugFile)
 			{
-				fileWriteMutex.WaitOne();
-				try
+				AppendToLog(text + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes text and leaves the line open for the next Write or WriteLine.
+		/// </summary>
+		public static void Write(string text)
+		{
+			if (UsingConsole)
+			{
+				Console.Write(text);
+			}
+			if (WriteToDebugFile)
+			{
+				AppendToLog(text ?? string.Empty);
+			}
+		}
+
+		// Appends text to the log. Text continues the last line only if this process left that
+		// line open; a fragment from anywhere else is ended first.
+		private static void AppendToLog(string text)
+		{
+			fileWriteMutex.WaitOne();
+			try
+			{
+				string path = Path.GetFullPath(logFile);
+				// FileMode.Append does not allow reading, and the last byte has to be read.
+				using (var log = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
 				{
-					using (var sw = File.AppendText(logFile))
+					bool midLine = EndsMidLine(log);
+					bool continuesLine = midLine && path == unfinishedLog;
+					log.Seek(0, SeekOrigin.End);
+					using (var sw = new StreamWriter(log))
 					{
-						// Only WriteLine adds a DateTime.Now prefix, in the current culture's
-						// format, and only in the file. Write appends raw text, so a Write
-						// followed by a WriteLine puts the timestamp in the middle of the line.
-						text = DateTime.Now + " " + text;
-						sw.WriteLine(text);
+						if (midLine && !continuesLine && text.Length > 0)
+						{
+							sw.WriteLine();
+						}
+						sw.Write(StampLines(text, !continuesLine));
 					}
 				}
-				finally
+				// Only reached once the text is in the file.
+				if (text.Length > 0)
 				{
-					fileWriteMutex.ReleaseMutex();
+					unfinishedLog = text[text.Length - 1] == '\n' ? null : path;
 				}
 			}
-		}
-
-		public static void Write(string text)
-		{
-			if (UsingConsole)
-			{
-				Console.Write(text);
-			}
-			if (WriteToDebugFile)
-			{
-				fileWriteMutex.WaitOne();
-				try
+			finally
+			{
+				fileWriteMutex.ReleaseMutex();
+			}
+		}
+
+		private static bool EndsMidLine(FileStream log)
+		{
+			if (log.Length == 0)
+			{
+				return false;
+			}
+			// The log is UTF-8, where this byte value only ever stands for a line feed.
+			log.Seek(-1, SeekOrigin.End);
+			return log.ReadByte() != '\n';
+		}
+
+		// Puts DateTime.Now, in the current culture's format, before each line that text opens.
+		private static string StampLines(string text, bool atLineStart)
+		{
+			string stamp = DateTime.Now + " ";
+			var stamped = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int lineFeed = text.IndexOf('\n', start);
+				int end = lineFeed < 0 ? text.Length : lineFeed + 1;
+				if (atLineStart)
 				{
-					using (var sw = File.AppendText(logFile))
-					{
-						sw.Write(text);
-					}
+					stamped.Append(stamp);
 				}
-				finally
-				{
-					fileWriteMutex.ReleaseMutex();
-				}
-			}
+				stamped.Append(text, start, end - start);
+				atLineStart = true;
+				start = end;
+			}
+			return stamped.ToString();
 		}
 	}
 }
